The supplier reconciliation report pages its rows unreliably. The page count is worked out from a page size one smaller than the one requested, while the page position uses the full size. The position also hides the page size, so page 2 of 10 rows and page 1 of 20 rows are cut identically.

Each request should return only its own page's rows, and the page count should match that page size. A page past the end should be empty, a page number below 1 should mean the first page, and a page size below 1 should mean everything on one page. The response keys must stay as they are.

The report method runs the query, gets every matching row in `dt`, and then makes two paging calls on `bpi`. `countPageNumber` receives the row count and `model.FpageSize - 1`. `getPageData` receives this object, the table and `model.FPage * model.FpageSize - 1`. Both results go into the response dictionary, the count as a number and the rows under `RsSource`.

The first problem is that the two calls disagree about how big a page is. If the caller asks for 10 rows per page, the count call is told 9, while the position moves forward by 10 for every page. Whatever `countPageNumber` does with its second argument, it is not given the size the caller asked for. It probably divides and rounds up, and in that case the count comes out too high for some results.

The second problem is in the position. The product of page and size is a single number, and it cannot be taken apart again. `FPage` 2 with `FpageSize` 10 gives 2 * 10 - 1 = 19, and `FPage` 1 with `FpageSize` 20 gives 1 * 20 - 1 = 19. For the same table both requests make the same call, although one should get ten rows and the other twenty. At least one of those answers has to be wrong if a response is meant to carry a single page, and the present comment says that it is.

Take a result of 20 rows, with `FPage` 2 and `FpageSize` 10. Today the count call gets 20 and 9, which comes to 3 pages if it divides and rounds up, and the position passed is 19. With the new code the size stays 10, the count is 2, and the page holds the rows at index 10 to 19. Changing the request to `FPage` 1 and `FpageSize` 20 still passes 19 today. The new code gives 1 page holding index 0 to 19.

An uneven result shows the end of the table. With 25 rows, `FPage` 3 and `FpageSize` 10, the position today is 29, beyond the last index of 24, so the outcome depends on how `getPageData` treats a position outside the table. The new code starts at index 20, stops at the row count and returns five rows. The count is 25 / 10 plus one for the remainder, so 3.

I could keep both calls and only drop the `- 1` from the count. That would bring the count into line with the requested size, but the position would still lose the page size, because the `getPageData` call takes one number where a window needs two. Widening that method means touching the shared interface class and probably every version-specific class built on it, which is far more than this report needs. Other callers may also rely on its present behaviour.

So I do the paging next to the report, in small private static helpers. One settles the page size, one counts the pages and one copies the rows of the requested page. The count and the cut receive the same settled size, so they can no longer drift apart. `bpi` keeps the part that really differs by company, which is the query itself.

The page size needs a rule for values below 1, since a body that leaves the field out probably deserializes to 0. Today that sends -1 to the count call. I treat such a size as a request for everything on one page, so the settled size becomes the row count, or 1 when there are no rows. That last case matters because the count divides by this number, and an empty result must not lead to a division by zero. An empty result then gives 0 pages.

A page number below 1 is read as the first page, where today `FPage` 0 passes -1 as the position. A page past the end gives an empty table that still has its columns, because `Clone` copies the structure without the rows and the loop never runs. I prefer that to repeating the last page, since a client that keeps loading can tell from the empty table that it is finished.

The start of the window is a product of two numbers sent by the caller, so I compute it as `long`. A very large page number with a large page size could otherwise wrap to a negative index, and the row lookup would throw. Once the end is capped at the row count, every index the loop visits lies inside the table, so the cast back to `int` is safe.

Using a separate variable for the page also removes an ordering trap. At present `dt` is overwritten by its own page, and the count is right only because it happens to run first. With `dtPage` holding the page, `dt` remains the full result, and `RsSource` simply takes `dtPage`. `ImportRow` copies values in order, so the rows on a page keep the order the query gave them.

The response keys look odd beside this. The page count goes out under `ERPCID`, while `Ntotalofpage` carries `FFID` and `Ncurpage` carries `FTranType`. I leave that arrangement alone. The client on the other end probably reads the values from those keys as they are, and moving them would need a change on both sides at once. What changes here is the number under `ERPCID` and the rows under `RsSource`, and nothing else in the dictionary.

One thing still has to be checked. If `getPageData` returns everything up to the position today, a client may be replacing its list on each load instead of appending to it. With single pages it has to append. `getPageData` might also do something besides cutting rows, such as adding a column, and that would have to be carried over. The controller refers to this class by its name as a string, so the class name and the public method signature stay put, and the helpers are private so that they do not look like callable actions.

Tests should fix the pair that collides today: for one table of 20 rows, page 2 of 10 and page 1 of 20 must differ, with ten and twenty rows. Beyond that I would pin 25 rows at size 10 giving 3 pages with five rows on the last, page 4 giving no rows but all columns, page 0 matching page 1, size 0 giving all rows on one page, and an empty result giving 0 pages at any size. A very large page number belongs there too, to hold the `long` arithmetic in place.

@@ -20,12 +20,17 @@
     /// uses the model's FcompanyID to get a company-specific BasePhoneInterface from
     /// PhoneInterfaceManger, hands the model to that object, and wraps the result with
     /// CreateHttpResponseMessage.
+    /// The reconciliation report also cuts its rows to the requested page in this class, because
+    /// the page count and the page rows have to be worked out from the same page size.
     /// </summary>
     public class ZenmefenGetAPARStrClass:BaseInterfaceBLL
     {
         #region ZENMEFENGetAPARCheckReport
         /// <summary>
         /// 金航通--与供应商最近交易对账档
+        /// The response carries only the rows of page FPage, counted from 1, with FpageSize rows to
+        /// a page. A page past the end has no rows, FPage below 1 means the first page, and
+        /// FpageSize below 1 puts all rows on one page.
         /// </summary>
         public HttpResponseMessage ZENMEFENGetAPARCheckReport(dynamic jsonData)
         {
@@ -59,23 +64,82 @@
 
 
                 DataTable dt = bpi.ZENMEFENGetAPARCheckReport(model, ref code, ref message, ref FTranType, ref FFID);
-                // The page count is taken from the full row count before the next line replaces dt
-                // with a single page; swapping the two lines would count only the rows of that
-                // page.
-                int Ntotalofpage = bpi.countPageNumber(dt.Rows.Count, model.FpageSize - 1);
-                // Multiplication binds before subtraction, so FPage 2 with FpageSize 10 passes 2 *
-                // 10 - 1 = 19 to getPageData.
-                dt = bpi.getPageData(this, dt, model.FPage * model.FpageSize - 1);
+                // The count and the cut below share this one page size, so the number of pages
+                // always fits the pages that can be requested.
+                int pageSize = ResolveReportPageSize(model.FpageSize, dt.Rows.Count);
+                int Ntotalofpage = CountReportPages(dt.Rows.Count, pageSize);
+                // dt stays the full result; only dtPage goes into the response.
+                DataTable dtPage = TakeReportPage(dt, model.FPage, pageSize);
                 dic.Add("ERPCID", Ntotalofpage);
                 dic.Add("Ntotalofpage", FFID);
                 dic.Add("Ncurpage", FTranType);
-                dic.Add("RsSource", dt);
+                dic.Add("RsSource", dtPage);
             }
             // The final code and message come from the query when it ran, or stay at success when
             // it was skipped.
             return CreateHttpResponseMessage(code, message, dic);
         }
         #endregion ZENMEFENGetAPARCheckReport
+
+        #region 对账档分页
+        /// <summary>
+        /// Settles the page size that both the page count and the page rows are based on.
+        /// </summary>
+        /// <param name="requestedSize">page size as sent by the caller</param>
+        /// <param name="rowCount">number of rows in the full result</param>
+        /// <returns>the page size to use, always at least 1</returns>
+        private static int ResolveReportPageSize(int requestedSize, int rowCount)
+        {
+            if (requestedSize > Constant.int_Zero)
+            {
+                return requestedSize;
+            }
+            // Without a usable size all rows belong on one page. The lower limit of 1 keeps the
+            // division in CountReportPages valid when the result is empty.
+            return Math.Max(rowCount, 1);
+        }
+
+        /// <summary>
+        /// Counts the pages that the full result fills; an empty result has 0 pages.
+        /// </summary>
+        /// <param name="rowCount">number of rows in the full result</param>
+        /// <param name="pageSize">page size from ResolveReportPageSize</param>
+        /// <returns>number of pages, the last of which may be partly filled</returns>
+        private static int CountReportPages(int rowCount, int pageSize)
+        {
+            int pages = rowCount / pageSize;
+            // Rows left over after the full pages need one more page.
+            if (rowCount % pageSize > Constant.int_Zero)
+            {
+                pages++;
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Copies the rows of one page into a new table with the same columns.
+        /// </summary>
+        /// <param name="source">full result, left unchanged</param>
+        /// <param name="pageNumber">page to return, counted from 1</param>
+        /// <param name="pageSize">page size from ResolveReportPageSize</param>
+        /// <returns>the rows of that page in their original order</returns>
+        private static DataTable TakeReportPage(DataTable source, int pageNumber, int pageSize)
+        {
+            // Clone copies the columns only, so a page past the end is an empty table that still
+            // has its columns.
+            DataTable page = source.Clone();
+            int pageIndex = Math.Max(pageNumber, 1) - 1;
+            // Both factors come from the request; long keeps a large product from wrapping to a
+            // negative row index.
+            long firstRow = (long)pageIndex * pageSize;
+            long endRow = Math.Min(firstRow + pageSize, (long)source.Rows.Count);
+            for (long i = firstRow; i < endRow; i++)
+            {
+                page.ImportRow(source.Rows[(int)i]);
+            }
+            return page;
+        }
+        #endregion 对账档分页
 
         #region ZENMEFENGetAPARCheckBillHeadOfPTypeBill
         /// <summary>
